The sound settings test only switches music and sound effects off, so a sound manager that never unmutes would still pass. If the music or loop source is not found, it fails with a null reference instead of a clear assertion. It should also check switching back on.

The test starts the background music and the rope loop and captures their sources with `Playing`, which returns null when no source is playing that clip. The next check on them, `Assert.False(bg.mute || rope.mute)`, dereferences both at once. If `TurnBgMusic` or `PlayLoop` fails to start its source, the test throws a NullReferenceException on that line. The failure then looks like a broken test rather than a missing sound. The one-shot `fx_gold` is already checked with `Assert.NotNull`, so the two captured sources should be checked the same way before they are used.

The larger gap is in the middle of the test. It sets `ToggleMusic` and `ToggleSfx` to false, pushes them through `SettingBgm` and `SettingSfx`, and checks that `bg` and `rope` are muted and that `v_ko` does not start. Nothing then turns the settings back on. A `SettingBgm` that mutes on false but ignores true would pass, and so would a `SettingSfx` that blocks new sounds forever after the first false. That behaviour would leave a player in silence after toggling the option once. The test name says sound follows the toggles, so both directions belong here.

I am adding the "back on" step inside this test rather than in a separate test. The same `bg` and `rope` sources are already captured and known to be muted, so the test can check that those exact sources are unmuted and still playing. After `bg.mute` and `rope.mute` are both true, setting the toggles to true should make `bg.mute || rope.mute` false. Calling `sound.Play(R.Sound.v_ko)` again should give a non-null, unmuted source, where the earlier call while muted gave null.

The closing `StopLoop` and `TurnBgMusic(false)` checks stay where they are and still hold. They only look at `bg` and `rope`. The second `v_ko` one-shot may still be playing at that point, which those checks do not touch. `BFSetting.NewUser()` at the top of each test that uses the settings resets them, so leaving the toggles on at the end changes nothing elsewhere.

@@ -36,6 +36,9 @@
             sound.PlayLoop(R.Sound.fx_rope);
             AudioSource bg = Playing(sound.gameObject, "bg_music");
             AudioSource rope = Playing(sound.gameObject, "fx_rope");
+            // Checked first so that a missing source fails here and not as a null reference below.
+            Assert.NotNull(bg);
+            Assert.NotNull(rope);
             Assert.NotNull(Playing(sound.gameObject, "fx_gold"));
             Assert.False(bg.mute || rope.mute);
 
@@ -53,6 +56,18 @@
             sound.Play(R.Sound.v_ko);
             Assert.True(bg.mute && rope.mute);
             Assert.Null(Playing(sound.gameObject, "v_ko"));
+
+            // Switched back on: the same music and loop are heard again, and new sounds play.
+            BFSetting.ToggleMusic = true;
+            BFSetting.ToggleSfx = true;
+            sound.SettingBgm(BFSetting.ToggleMusic);
+            sound.SettingSfx(BFSetting.ToggleSfx);
+            Assert.False(bg.mute || rope.mute);
+            Assert.True(bg.isPlaying && rope.isPlaying);
+            sound.Play(R.Sound.v_ko);
+            AudioSource ko = Playing(sound.gameObject, "v_ko");
+            Assert.NotNull(ko);
+            Assert.False(ko.mute);
 
             sound.StopLoop();
             sound.TurnBgMusic(false);
